The recruitment screen's countdown keeps ticking for as long as the view exists, even while it is disabled. Each tick formats a time string nobody sees. Once the seconds run out, it asks the server for the recruitment basics every second, although the view has stopped listening for the answer. A disabled view should cost nothing: no ticks, no time text updates, no requests. When it is enabled again, the remaining time must be as correct as if it had kept counting, and an expired countdown must ask again within about a second. Ticks in an enabled view should also format their text more cheaply, with identical output.

The countdown is the only work in this view that repeats by itself, so it is the hot path here. OnStart launches CountDown on the FixedUpdate segment, and the loop is a plain while (true) that wakes once a second. The only thing that ever stops it is OnDestroy. Everything else I can see around it reacts to an event or a click, so any recurring cost this screen has comes from that loop.

What makes the loop wasteful is the mismatch with OnEnable and OnDisable. OnDisable removes both network listeners, including the one for animal_招募_基本信息, and detaches the progress bar handler, but it leaves the coroutine alone. A coroutine started through Timing is probably not tied to the active state of the game object, since it is run by MEC and not by the component, and OnDestroy having to kill it by hand fits that reading.

While _second is positive, a disabled view therefore spends each tick decrementing and formatting. The worse case is zero. The else branch calls OnShowStart, which according to the header comment requests the basics again, and it does so on every tick until a reply sets a positive value. With the listener gone, no reply can reach this view, so _second stays at zero and the request goes out every second until the view is enabled again or destroyed. That is network traffic and server work with no possible benefit to this screen.

An example shows the scale. Say _second is 5 when the view is disabled right on a tick, and it stays disabled for 60 seconds. Under the present lines the loop spends five ticks counting down to zero and the remaining 55 ticks calling OnShowStart. Under the new lines none of those ticks happen. On enabling, 60 ticks are found to have passed, _second becomes 0, TimeString becomes "00:00:00", and the next tick makes a single call to OnShowStart.

The natural place to stop is OnDisable, because it is exactly where the view gives up its listeners. From then on a request is pointless, and before then it is not. A check inside the loop that skips the work while disabled would silence the requests but keep the coroutine waking, and it would still need some way to account for the time. Killing the coroutine and starting a fresh one uses the two Timing calls the class already relies on.

Stopping the loop means the time must be recovered another way, because today the count is right when the view comes back. I keep a stopwatch that is restarted on every tick and simply runs on while the view is disabled. On enabling, the whole seconds on it are the ticks that would have happened, and they come off _second in one step. Restarting it at the tick, and not at the moment of disabling, matters: otherwise the part of a tick already waited would be lost each time the view is toggled.

The remaining fraction also has to survive. If a tick was 0.7 of a second along, the first wait after enabling should be 0.3 and not a full second, so CountDown takes its first wait as a parameter and returns to 1.0f afterwards. The stopwatch is restarted on resume as well, so I store that fraction in _partOfTick and add it back if the view is disabled again before the next tick. Without it, quick toggling would either count the same seconds twice or stretch the countdown.

In numbers: _second is 100, the view is disabled 0.4 seconds after a tick and stays so for 12.3 seconds. The present loop ticks 12 times in that span and reaches 88, with TimeString at "00:01:28". The new lines read 12.7 seconds, take 12 off in one step, show the same "00:01:28", and wait 0.3 of a second before the next tick. The result on screen is the same, without the twelve wakeups.

The subtraction needs a floor. _second is a short and the time spent disabled has no upper limit, so the difference is computed as an int and clamped at zero before it is cast back. When _second is already zero or below, I leave both it and TimeString untouched, because the present loop does not write them in that state either. The next tick then falls into the else branch exactly as it would today, and asks for the basics with the listeners attached again.

The first OnEnable needs care, since it normally comes before OnStart, when no countdown exists yet. The stopwatch is not running at that point, so ResumeCountDown returns at once and OnStart remains the one that launches the loop. I have not confirmed at which moment the base class calls OnStart, so StartCountDown kills the current handle before it runs a new coroutine. Whatever the order, there is never more than one loop decrementing _second.

The clock is a deliberate choice. WaitForSeconds on the FixedUpdate segment probably follows game time, while a stopwatch follows real time, so the two could differ if the game were paused while the view is disabled. The seconds come from a server reply and presumably describe a real deadline, so real time is the better guess for the gap. DateTime would also work, but it shifts when the device clock is changed, and a stopwatch does not.

For the enabled view, the cost per tick is ts.ToString with a custom format, which interprets the pattern hh\:mm\:ss afresh every second. The pattern never changes, so I write six digits into a char array that already holds the colons and build the string from it. One string per tick remains, because TimeString is a string property. A value of 3660 still gives "01:01:00". A short tops out at 32767, a little over nine hours, so two hour digits always suffice and the question of days never arises.

I leave the once a second request in an enabled view as it is. It looks heavy, but there the reply can arrive, and the repeated refresh may well be what keeps the amounts on screen current when the server answers with zero seconds. Slowing it down would change what a player sees. One small shift does follow from the stopped loop: whatever OnShowStart resets is no longer reset while the view is disabled, only on the first tick after enabling, which is at most a second later.

A test should pin down the points where this could drift. Disabling with seconds left and enabling later must give the same _second and TimeString as uninterrupted ticking, including two toggles inside one tick. Disabling past the end must send nothing while disabled, and one request within about a second of enabling. The formatted text should match the old pattern for 0, 59, 60, 3660 and 32767. Starting the view normally must leave a single countdown running, and destroying it must leave none.

@@ -5,7 +5,8 @@
  * OnEnable and detached in OnDisable. IsShowing acts as a busy flag: TestAdd sets it and refuses
  * to send while it is set, and the basics reply or the progress bar stopping clears it. A looping
  * coroutine counts _second down into TimeString, and once _second is zero it calls OnShowStart to
- * request the basics again.
+ * request the basics again. The coroutine runs only while the view is enabled: OnDisable stops it,
+ * and OnEnable takes the ticks that were missed off _second and starts it again.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,24 @@
     private bool _free;
     /// <summary>
     /// Remaining seconds, set from the basics reply and decremented once per tick by CountDown.
+    /// ResumeCountDown takes off the ticks that passed while the view was disabled.
     /// </summary>
     private short _second;
     private string _timeString;
     private CoroutineHandle _countDown;
+    /// <summary>
+    /// Time since the last tick or the last start of the countdown. It keeps running while the view
+    /// is disabled, and does not run at all before OnStart.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _sinceTick = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Seconds of the current tick that had already passed when _sinceTick was last restarted.
+    /// </summary>
+    private double _partOfTick;
+    /// <summary>
+    /// Reused by ShowTime; only the digits are overwritten, the colons stay.
+    /// </summary>
+    private readonly char[] _timeChars = "00:00:00".ToCharArray();
 
     private string _animalName;
     private string _animalDesc;
@@ -57,6 +72,7 @@
         // A static event holds a reference to this instance until the handler is removed, so
         // OnDisable must unsubscribe with the same method.
         视图_任务进度条.OnTaskStop += OnTaskStoped;
+        ResumeCountDown();
     }
 
     private void OnDisable()
@@ -64,6 +80,9 @@
         NetworkFactory.RemoveSubEventListener(SubEventCode.animal_招募, 武将_招募_一次);
         NetworkFactory.RemoveSubEventListener(SubEventCode.animal_招募_基本信息, 武将_招募_基本信息);
         视图_任务进度条.OnTaskStop -= OnTaskStoped;
+        // Without the listeners no basics reply can arrive, so ticking on would only format unseen
+        // text and send requests in vain. _sinceTick keeps the time until OnEnable.
+        Timing.KillCoroutines(_countDown);
     }
 
     private void OnTaskStoped()
@@ -166,35 +185,66 @@
     {
 	    // Every view starts in single-token mode.
 	    招募类型 = RecruitmentType.消耗1个招募令;
-        // The countdown runs on the FixedUpdate segment and keeps looping until the view is
-        // destroyed.
-        _countDown = Timing.RunCoroutine(CountDown(), Segment.FixedUpdate);
+        StartCountDown(0);
     }
 
     private void OnDestroy()
     {
-        // Stops the looping countdown, which otherwise has no exit.
+        // The loop has no exit of its own, so make sure none outlives the view.
         Timing.KillCoroutines(_countDown);
     }
 
-    IEnumerator<float> CountDown()
+    /// <summary>
+    /// Runs the countdown on the FixedUpdate segment until the view is disabled or destroyed.
+    /// partOfTick is how much of the first one-second tick has already passed.
+    /// </summary>
+    private void StartCountDown(double partOfTick)
+    {
+        _partOfTick = partOfTick;
+        _sinceTick.Restart();
+        // Never leave two loops decrementing _second.
+        Timing.KillCoroutines(_countDown);
+        _countDown = Timing.RunCoroutine(CountDown((float)(1.0 - partOfTick)), Segment.FixedUpdate);
+    }
+
+    /// <summary>
+    /// Catches up on the ticks missed while the view was disabled and starts the countdown again.
+    /// </summary>
+    private void ResumeCountDown()
+    {
+        // The first OnEnable comes before OnStart, which launches the countdown itself.
+        if (!_sinceTick.IsRunning)
+        {
+            return;
+        }
+        double elapsed = _partOfTick + _sinceTick.Elapsed.TotalSeconds;
+        int missedTicks = (int)elapsed;
+        if (missedTicks > 0 && _second > 0)
+        {
+            _second = (short)Math.Max(_second - missedTicks, 0);
+            ShowTime(_second);
+        }
+        StartCountDown(elapsed - missedTicks);
+    }
+
+    IEnumerator<float> CountDown(float wait)
     {
         while (true)
         {
-	        yield return MEC.Timing.WaitForSeconds(1.0f);
+	        yield return MEC.Timing.WaitForSeconds(wait);
+	        // Only the first tick after a resume can be shorter than a second.
+	        wait = 1.0f;
+	        _partOfTick = 0;
+	        _sinceTick.Restart();
 	        if (_second > 0)
 	        {
 		        _second--;
-                // Example: _second 3661 is decremented to 3660 and formats as "01:01:00". The hh
-                // specifier shows only the hours component, so days are not shown.
-                TimeSpan ts = TimeSpan.FromSeconds(_second);
-                TimeString = ts.ToString(@"hh\:mm\:ss");
-
+		        ShowTime(_second);
             }
 	        else
 	        {
-                // While _second stays at zero, this runs on every tick, so the basics request is
-                // sent once a second until a reply sets a positive value.
+                // While _second stays at zero in an enabled view, this runs on every tick, so the
+                // basics request is sent once a second until a reply sets a positive value.
                 OnShowStart();
             }
         }
@@ -299,6 +349,24 @@
         get { return _free; }
     }
 
+    /// <summary>
+    /// Writes the seconds into TimeString as hh:mm:ss, for example 3660 as "01:01:00". _second is a
+    /// short, so the hours always fit two digits.
+    /// </summary>
+    private void ShowTime(int seconds)
+    {
+        WriteTwoDigits(0, seconds / 3600);
+        WriteTwoDigits(3, seconds / 60 % 60);
+        WriteTwoDigits(6, seconds % 60);
+        TimeString = new string(_timeChars);
+    }
+
+    private void WriteTwoDigits(int index, int value)
+    {
+        _timeChars[index] = (char)('0' + value / 10);
+        _timeChars[index + 1] = (char)('0' + value % 10);
+    }
+
     public string TimeString
     {
         set { SetProperty(ref _timeString, value); }
